The supplier price tests only cover one happy path and two rejected inputs, and they sit inside one long test. Breaking the tier order later, such as a third or fourth price that rises or a fourth quantity that falls, is never exercised. Tiers of two or three levels are never saved and read back. Rejected prices are only checked in the list, not in the table. The field checks also never confirm that the new storage place stays unwritten. The price-tier rules and the write-nothing promise should be pinned down case by case.

The price test, LieferantenpreiseSpeichernAnzeigenBearbeitenUndLoeschen, does its whole setup inline. It stores the suppliers Reichelt and Conrad through DB.LieferantenSpeichern, saves the article built by Ausfuellen("BC547"), reopens it and asserts that grpboxPreise is enabled. From then on it runs through one long scenario. It saves a single price for Reichelt and four tiers for Conrad. It then checks two rejections with the message "Bitte die Eingabe der Preise und Mengen überprüfen.": price 2 of 1,20 above price 1 of 1,00, and a tier 3 quantity of 5 below the tier 2 quantity of 10. Everything after that covers double-click, update and delete.

That leaves several gaps in how the tier rules are covered. Both rejected inputs break the order at the first or second step. No case puts a wrong value into tier 3 or tier 4: a price 3 above price 2, a tier 4 quantity below tier 3, or a price 4 above price 3. If the form compared only the early fields, every present assertion would still pass. On the accepting side only two shapes are saved, one lone price and all four tiers. Two- and three-tier inputs, where some fields stay empty in the middle of the row, are never stored and read back from the list.

There is a second, smaller gap. After the two rejections the test asserts Liste.Items.Count equals 2. The list is only what the form shows. Nothing at that point proves the Preise table also holds two rows, so a rejection that wrote to the table but skipped the list would slip through.

The field-check theory has a similar hole. Its summary says every check must run before any table is written, and it asserts zero rows in Artikel and Bauform. Ausfuellen, however, also sets cboxLagerplatz to "Schublade 1", and the first test shows that saving a valid article adds that name to Lagerplatz. A check placed after the storage place is inserted would break the promise, and the theory would not notice.

I want a table of tier shapes, each saved on a fresh form, rather than more steps appended to the long test. A [Theory] does this well. Every case starts from an empty price list, so each row's outcome can be stated exactly: one stored row or none. Each failure also names the shape that broke. Appending more Preise calls to the existing test would make each later assertion depend on everything before it. It would also hide which shape failed.

To share the setup I move it into an instance helper, MitLieferanten. It stores the two suppliers, saves BC547, reopens it and asserts that grpboxPreise is enabled, then returns the form. The existing price test calls it, so that test keeps its assertions, including the enabled group box. I also add a check that the freshly opened list is empty, because the new theories rely on that. The helper has to be an instance method, because it uses Verbindung and Ausfuellen. The long comment about the positional supplier arguments moves along with those calls.

InlineData cannot pass a string array cleanly to the params parameter of Preise. A lone string[] argument would be spread across the attribute's object array. So each row is one string with the values joined by semicolons, and the test splits it before calling Preise. A comma cannot serve as the separator, because the prices use the decimal comma. A semicolon never occurs in these values.

The accepting theory has four rows: "0,10", "1,00;10;0,90", "1,00;10;0,90;100;0,80" and the full four-tier row. All of these formats already appear in the existing assertions exactly as entered ("0,10", "1,00", "10", "0,90", "100", "0,80", "1000", "0,75"). That lets the expected list row be built from the input. It is "Conrad", then the split values, then empty strings up to seven price fields, then the order number. Preise clears txtBestellnummer, so the order number is expected as empty text.

Take "1,00;10;0,90" as an example. Preise fills txtPreis1, txtPreis2Ab and txtPreis2 and clears the other four fields. The expected row is then Conrad, 1,00, 10, 0,90, four empty strings and an empty order number, along with exactly one row in Preise. The existing test already shows that unused tiers display as empty text and not as 0, so the padding matches that behaviour.

The rejecting theory uses three rows that each break the order only at a late place. The first is "1,00;10;0,90;100;0,95", with price 3 above price 2. The second is "1,00;10;0,90;100;0,80;50;0,75", with a tier 4 quantity of 50 below the 100 of tier 3. The third is "1,00;10;0,90;100;0,80;1000;0,85", with price 4 above price 3.

Each rejected row must produce the same message already used in the long test. It must also leave the list with zero items and the table with "0" rows. In every one of these rows the tiers before the broken one are in correct order, so only a check that reaches that tier can reject it. I deliberately add no case with equal quantities or equal prices, or with a gap where tier 2 is empty but tier 3 is filled. Nothing in this file says how the form treats those, so such a case would guess at a rule instead of pinning one down.

In the long test, I add an assertion right after the list count of 2 that the table also holds "2". That covers a rejection which writes to the table but not the list. The later count checks after update and delete stay as they are.

For the field-check theory I add Assert.Equal("0", Wert("select count(*) from Lagerplatz")) next to the Bauform count. Take the row that puts "200" into txtTemperaturVon. Today the test passes as long as no article and no package are written, even if "Schublade 1" reached Lagerplatz before the check fired. With the extra assertion, that order of operations fails. The summary above the theory then names the storage place along with the package. The file header, which lists the helpers, gets a sentence about MitLieferanten, so the overview stays true.

No check is dropped or loosened. The grpboxPreise assertion still runs for the long test, now inside the helper. Because each theory row starts from a new form, stray state from earlier rows cannot affect the outcome.

@@ -4,7 +4,8 @@
  * what the tables hold. The constructor first adds one main category and one subcategory, so the
  * category box can offer the entry the filler picks. Ausfuellen builds one complete, valid new
  * article, which tests either save or spoil in a single field. Farbe and Preise read the shown
- * picture's colour and fill the seven price fields.
+ * picture's colour and fill the seven price fields. MitLieferanten stores two suppliers and opens
+ * a saved article whose prices can be entered, so each price test starts from an empty list.
  */
 using System.Drawing;
 using System.IO;
@@ -191,8 +192,11 @@
                 Feld<TextBox>(_A, Felder[i]).Text = i < _Werte.Length ? _Werte[i] : "";
         }
 
-        [Fact]
-        public void LieferantenpreiseSpeichernAnzeigenBearbeitenUndLoeschen()
+        /// <summary>
+        /// Stores the suppliers Reichelt and Conrad, saves the valid article BC547 and opens it
+        /// again, so its price group is enabled and its price list starts empty.
+        /// </summary>
+        private Artikel MitLieferanten()
         {
             DB Daten = new DB(Verbindung);
             // Two suppliers are stored; of the long positional argument list only the names matter
@@ -203,6 +207,14 @@
             Artikel A = Zeigen(new Artikel(Verbindung, "BC547", 0));
             // Prices are entered on a saved and reloaded article, whose price group is enabled.
             Assert.True(Feld<GroupBox>(A, "grpboxPreise").Enabled);
+            Assert.Equal(0, Feld<ListView>(A, "lstviewPreise").Items.Count);
+            return A;
+        }
+
+        [Fact]
+        public void LieferantenpreiseSpeichernAnzeigenBearbeitenUndLoeschen()
+        {
+            Artikel A = MitLieferanten();
             ListView Liste = Feld<ListView>(A, "lstviewPreise");
 
             // The first supplier gets one price and an order number; the second gets four tiers,
@@ -221,6 +233,8 @@
             Assert.Equal("Bitte die Eingabe der Preise und Mengen überprüfen.", Meldung(() => Klick(A, "btnLieferantenPreisSpeichern")));
 
             Assert.Equal(2, Liste.Items.Count);
+            // The rejections must not reach the table either.
+            Assert.Equal("2", Wert("select count(*) from Preise"));
             // A row holds supplier, price 1, three from/price pairs and the order number; unused
             // tiers show empty text, not 0.
             Assert.Equal(new[] { "Reichelt", "0,10", "", "", "", "", "", "", "BC 547C" }, Liste.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text));
@@ -243,6 +257,49 @@
             Klick(A, "btnLieferantenPreisLoeschen");
             Assert.Equal("Conrad", Liste.Items.Cast<ListViewItem>().Single().Text);
             Assert.Equal("1", Wert("select count(*) from Preise"));
+        }
+
+        /// <summary>
+        /// Each row holds the price fields of one supplier, separated by semicolons because the
+        /// prices use the decimal comma, with quantities rising and prices falling, from a single
+        /// price up to all four tiers. Saving shows no message, stores one row and lists the values
+        /// as entered; unused tiers and the cleared order number show empty text.
+        /// </summary>
+        [Theory]
+        [InlineData("0,10")]
+        [InlineData("1,00;10;0,90")]
+        [InlineData("1,00;10;0,90;100;0,80")]
+        [InlineData("1,00;10;0,90;100;0,80;1000;0,75")]
+        public void GueltigePreisstaffelnWerdenGespeichertUndAngezeigt(string _Werte)
+        {
+            Artikel A = MitLieferanten();
+            string[] Werte = _Werte.Split(';');
+            Preise(A, "Conrad", Werte);
+            Assert.Null(Meldung(() => Klick(A, "btnLieferantenPreisSpeichern")));
+            Assert.Equal("1", Wert("select count(*) from Preise"));
+            // The expected row is the supplier, the seven price fields padded with empty text and
+            // the empty order number.
+            string[] Zeile = new[] { "Conrad" }.Concat(Werte).Concat(Enumerable.Repeat("", 7 - Werte.Length)).Concat(new[] { "" }).ToArray();
+            ListViewItem Eintrag = Feld<ListView>(A, "lstviewPreise").Items.Cast<ListViewItem>().Single();
+            Assert.Equal(Zeile, Eintrag.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text));
+        }
+
+        /// <summary>
+        /// Each row keeps the earlier tiers in order and breaks it only further on: price 3 above
+        /// price 2, tier 4 quantity 50 below tier 3 quantity 100, price 4 above price 3. Saving must
+        /// show the check message and leave both the list and the table empty.
+        /// </summary>
+        [Theory]
+        [InlineData("1,00;10;0,90;100;0,95")]
+        [InlineData("1,00;10;0,90;100;0,80;50;0,75")]
+        [InlineData("1,00;10;0,90;100;0,80;1000;0,85")]
+        public void UngueltigePreisstaffelnWerdenAbgewiesenUndNichtGespeichert(string _Werte)
+        {
+            Artikel A = MitLieferanten();
+            Preise(A, "Conrad", _Werte.Split(';'));
+            Assert.Equal("Bitte die Eingabe der Preise und Mengen überprüfen.", Meldung(() => Klick(A, "btnLieferantenPreisSpeichern")));
+            Assert.Equal(0, Feld<ListView>(A, "lstviewPreise").Items.Count);
+            Assert.Equal("0", Wert("select count(*) from Preise"));
         }
 
         [Fact]
@@ -322,8 +379,8 @@
         /// Each row spoils one field of a valid article: temperature from 200 is above 150, power
         /// 100000 is above 99999, current 0,000000000000001 is below the smallest allowed
         /// 0,00000000000001, and max stock 5 equals the minimum 5. Saving must show the row's
-        /// message and write neither the article nor the new package, so every check must run
-        /// before any table is written.
+        /// message and write neither the article nor the new package nor the new storage place, so
+        /// every check must run before any table is written.
         /// </summary>
         [Theory]
         [InlineData("", "txtArtikelbezeichnung", "Sie müssen noch eine Artikelbezeichnung eingeben.")]
@@ -342,6 +399,7 @@
             Assert.Equal(_Meldung, Meldung(() => Klick(A, "btnArtikelSpeichern")));
             Assert.Equal("0", Wert("select count(*) from Artikel"));
             Assert.Equal("0", Wert("select count(*) from Bauform"));
+            Assert.Equal("0", Wert("select count(*) from Lagerplatz"));
         }
     }
 }
